The Help view's command opens a document from the Content\Assembly folder next to the executable, but it assumes that this always works. If the document is missing, or Windows has no program associated with its extension, starting it throws from inside the command. The error probably escapes to the UI dispatcher and can bring down the designer. The view also cannot tell the user what went wrong. Failing to open the document should leave the application running and expose a readable reason the view can bind to and display. That reason should clear after a later attempt succeeds.

Today `AssemblyExecute` builds a path from the folder of the executing assembly, the `PATH` constant and the `_assembly` name, wraps it in a `ProcessStartInfo` and passes it to `Process.Start`. Nothing sits between building the path and starting the process. It does not check that the file exists and it catches nothing. When the shell cannot open the path, `Process.Start` raises a `Win32Exception`. That happens when the file is absent or when no program is registered for its extension. Because the method runs as a `RelayCommand` handler, the exception goes straight up through the command invocation into the WPF input pipeline. Unless some global handler exists, that probably ends the process. For a help button this is out of proportion, since the rest of the program is fine.

Take the name "guide.pdf" as an example. It resolves to `<install folder>\Content\Assembly\guide.pdf`. If that file was never deployed, the current lines throw with a "cannot find the file" message and nothing reaches the user. With the new lines, the method first checks the file with `File.Exists`, sets an error text, and returns early: The help document "<install folder>\Content\Assembly\guide.pdf" could not be found. Now suppose the file exists but ends in an extension nobody handles, say "guide.xyz". The `Win32Exception` is caught, and the text becomes: The help document "…\guide.xyz" could not be opened: followed by the system message. In both cases the application keeps running.

To get that text to the view, the view model needs observable state. The class is currently a plain class with no change notification. That was enough for a command-only view model, but a status that changes after a click needs `INotifyPropertyChanged`. I implement it in the usual way: a `PropertyChanged` event and a protected virtual `OnPropertyChanged` that copies the handler before raising it. The interface and `Win32Exception` both live in `System.ComponentModel`, so that one import covers both needs.

The state is an `ErrorMessage` string with a private setter, plus a derived `HasError` boolean. The boolean lets the view toggle visibility without a converter. The setter normalizes null to an empty string and does nothing if the value has not changed. When it does change, it raises notifications for both `ErrorMessage` and `HasError`, because `HasError` is computed from the same field and has no setter of its own. After a successful start the message is reset to empty. Without that reset, a stale error would stay on screen after the user fixes the installation and clicks again.

I also move the path computation into a read-only `FilePath` property, and the command uses it. The calculation is the same as before, including the existing example comment about "guide.pdf". A property lets the view show where the document is expected, and lets a test check the resolved location without starting a process. The comment on `PATH` stays true, because the path is still relative to the executing assembly's folder and not to the working directory.

I considered disabling the command when the file is missing by giving the `RelayCommand` a can-execute predicate. The file only uses the single-argument constructor, though. A disabled button also explains nothing, and it cannot cover the missing-association case, which only shows up when the start is attempted. Catching broader exception types is another option, but I do not take it. Failures from the shell surface as `Win32Exception`, and hiding unrelated bugs behind a friendly message would make them harder to find. The existence check before the start is partly redundant with the catch. I keep it because it gives a clearer message than the system's wording for the most likely deployment mistake.

The `Process` returned by the start is still disposed when it is not null. Null can come back when the shell reuses an already-running viewer, so that check has to stay. The constructor is unchanged, and the project view model keeps creating the help view model from a path exactly as it does now. The view probably needs a small element bound to `ErrorMessage` or `HasError` before users see the text. That belongs with the view and can come separately. Until then, behaviour is simply "no crash".

Edge cases: `_assembly` is guaranteed non-empty by the constructor, so `FilePath` never points at the bare folder and `File.Exists` gets a real file name. A name containing subfolders still combines correctly. An absolute name would make `Path.Combine` ignore the prefix, just as it does today. `Directory` on the assembly location could only be null for a root path, which is no different from before.

A test should check three things. `FilePath` ends with `Content\Assembly\` plus the given name. Executing the command with a name that does not exist leaves no exception, sets `HasError` to true, and raises `PropertyChanged` for both properties. A later successful start, or at least setting the message back, clears `HasError` again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -10,7 +11,7 @@
     /// <summary>
     /// Provides view model logic for the <see cref="Zendetor.Views.Help.HelpView"/> class.
     /// </summary>
-    public class HelpViewModel
+    public class HelpViewModel : INotifyPropertyChanged
     {
         #region Field
 
@@ -21,6 +22,8 @@
         private const string PATH = "Content\\Assembly";
 
         private string _assembly = string.Empty;
+
+        private string _errorMessage = string.Empty;
 
         #endregion Field
 
@@ -46,6 +49,76 @@
 
         #endregion Constructor
 
+        #region Status
+
+        /// <summary>
+        /// Gets the full path of the file opened by <see cref="AssemblyCommand"/>.
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                FileInfo information = new FileInfo(Assembly.GetExecutingAssembly().Location);
+                // For example, the name "guide.pdf" resolves to <install
+                // folder>\Content\Assembly\guide.pdf.
+                return Path.Combine(information.Directory.FullName, PATH, this._assembly);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason the last attempt to open the file failed, or an empty string.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            private set
+            {
+                string message = value ?? string.Empty;
+                if (_errorMessage == message)
+                    return;
+
+                _errorMessage = message;
+                OnPropertyChanged("ErrorMessage");
+                OnPropertyChanged("HasError");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to open the file failed.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_errorMessage);
+            }
+        }
+
+        #endregion Status
+
+        #region INotifyPropertyChanged
+
+        /// <summary>
+        /// Occurs when a property value changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion INotifyPropertyChanged
+
         #region AssemblyCommand
 
         private ICommand _assemblyCommand;
@@ -63,17 +136,28 @@
 
         private void AssemblyExecute(object parameter)
         {
-            FileInfo information = new FileInfo(Assembly.GetExecutingAssembly().Location);
-            // For example, the name "guide.pdf" resolves to <install
-            // folder>\Content\Assembly\guide.pdf.
-            String path = Path.Combine(information.Directory.FullName, PATH, this._assembly);
+            String path = this.FilePath;
+            if (!File.Exists(path))
+            {
+                this.ErrorMessage = string.Format("The help document \"{0}\" could not be found.", path);
+                return;
+            }
 
-            // Starting a file path opens it with the program Windows associates with its
-            // extension.
-            ProcessStartInfo startinfo = new ProcessStartInfo(path);
-            Process process = Process.Start(startinfo);
-            if (process != null)
-                process.Dispose();
+            try
+            {
+                // Starting a file path opens it with the program Windows associates with its
+                // extension.
+                ProcessStartInfo startinfo = new ProcessStartInfo(path);
+                Process process = Process.Start(startinfo);
+                if (process != null)
+                    process.Dispose();
+                this.ErrorMessage = string.Empty;
+            }
+            catch (Win32Exception exception)
+            {
+                // Raised, for example, when no program is associated with the extension of the file.
+                this.ErrorMessage = string.Format("The help document \"{0}\" could not be opened: {1}", path, exception.Message);
+            }
         }
 
         #endregion AssemblyCommand
